The stats holder keeps old numbers when a save does not cover them. Every call to saveStats only overwrites the players it finds. If "Player 2" is gone when a later scene is saved, the HP and shield/time-stop uses from an earlier save carry on into the next scene as if they were current.

Separately, asking for the HP of any name other than "Player 1" or "Player 2" returns 0 instead of the "not saved" value of -1. A player reading its stats back then starts the scene with no HP.

Each save should describe only the players present at that moment. Anything not in the latest save, or not known at all, should read back as unsaved.

The holder is a singleton that survives scene loads. It keeps six private stat fields: HP, shield uses and time-stop uses for "Player 1" and "Player 2". The two HP fields start at -1, and the field comment says -1 means the player was never saved. saveStats looks up the player objects and, for each one whose name matches exactly, copies the three values out of its PlayerScript. The getters hand the values back by name. PlayerScript reads them when a scene starts: it compares getHp(name) with -1 and otherwise takes the HP, shield uses and time-stop uses from the holder.

The first weakness is in saveStats. It never returns a field to its unsaved state. It only writes the fields of players it finds in the current scene.

Because the holder lives across every scene, one save can bleed into the next. Suppose the first transition saves both players and "Player 2" has 3 HP. In the next scene "Player 2" is no longer among the objects findPlayers returns, perhaps because it was removed when it lost. The second transition then writes only "Player 1". Under the present lines, getHp("Player 2") in the third scene still returns 3, and the shield and time-stop counts from the first save come with it. PlayerScript cannot tell those values apart from fresh ones, so the player reappears with numbers that belong to a scene two loads back.

The -1 sentinel is meant to say "not saved". In practice it only means "not saved since the program started", and that is not what a scene reading the snapshot needs.

The second weakness is the fallback at the end of getHp. For any name other than the two known ones it returns 0, and the comment there even points out that this differs from -1. PlayerScript only skips the saved values when it sees -1. So an object with any other name, for example "Player 1(Clone)" or a renamed prefab, is probably handed 0 HP, 0 shield uses and 0 time-stop uses. A player starting a scene at 0 HP is clearly not the intent. saveStats deliberately skips objects with other names, so nothing was ever saved for them. Reporting them the same way as an unsaved player is the consistent answer.

To fix the first weakness, every save will start from the unsaved state and then write what it finds. I am adding a small private method that puts all six fields back to their initial values: -1 for both HP fields and 0 for the four counters. saveStats calls it before it looks for players.

I prefer this to clearing fields inside the loop when a player is absent. The loop can only notice absence after it has seen every object, and that would mean tracking which names were seen. Resetting up front is a few plain assignments, and it also covers the case where findPlayers returns an empty array. A full reset also fits what saveStats is meant to do: it replaces the snapshot rather than merging into it.

The initial values in the reset must match the field initializers, so that "freshly created" and "reset by a save" look the same to a reader. The HP fields are declared with -1, and the float counters have no initializer, so they default to 0. The reset uses exactly those values.

Awake does not need to call the reset, because a new instance already starts in that state. die also needs nothing, because the destroyed holder takes its fields with it.

For the second weakness, the last line of getHp will return -1, and the comment above it will say that an unknown name reads as unsaved. getShieldUses and getTimeStopUses already return 0 for unknown names. That matches what an unsaved player reports after a reset, so they stay as they are. Their values only matter when the HP is not -1, which is probably how PlayerScript uses them, since it checks HP first.

Two comments become outdated and must be corrected. The field comment should say that -1 means the player was not found by the most recent save, or was never saved, and that its counters then read as 0. The file header should say that each saveStats call replaces the previous snapshot.

Here is how the examples come out under the new lines. Take the scenario where "Player 2" had 3 HP in the first save and is missing from the second. After the second save, getHp("Player 2") gives -1 instead of 3, and getShieldUses("Player 2") gives 0 instead of the old count. PlayerScript then probably keeps its own starting values for that player. Asking for "Player 1(Clone)" gives -1 instead of 0, so that object also keeps its own values instead of starting with no HP.

For the known names, when a player is present in the save, nothing changes. The same three values are copied and returned as before. The singleton handling in Awake and die is untouched, so the existing test about a later copy taking over after die still holds.

A test should pin down three things. First, calling saveStats twice, with "Player 2" present the first time and absent the second, must leave getHp("Player 2") at -1 and its two counters at 0. Second, getHp for a name that is neither "Player 1" nor "Player 2" must return -1. Third, a player present in both saves must report the values from the second save.

@@ -1,7 +1,7 @@
 /*
  * Singleton that survives scene loads and stores each player's HP, shield uses and time-stop uses,
- * keyed by object name, for another scene to read back. saveStats takes the snapshot, the getters
- * return values by name, and die removes the holder.
+ * keyed by object name, for another scene to read back. saveStats takes the snapshot, replacing
+ * whatever an earlier call stored, the getters return values by name, and die removes the holder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,8 @@
     private bool accesableData;
 
     /// <summary>
-    /// An HP of -1 means that player was never saved.
+    /// An HP of -1 means that player was not found by the most recent saveStats call (or was
+    /// never saved at all); its shield and time-stop uses then read back as 0.
     /// </summary>
     private int player1Hp = -1;
     private int player2Hp = -1;
@@ -44,6 +45,10 @@
 
     public void saveStats()
     {
+        // Start every snapshot from the unsaved state, so a player missing from this save does
+        // not keep the values stored by an earlier one.
+        clearStats();
+
         players = ExtensionMethods.findPlayers();
         foreach(GameObject g in players)
         {
@@ -64,6 +69,16 @@
         }
     }
 
+    private void clearStats()
+    {
+        player1Hp = -1;
+        player2Hp = -1;
+        player1ShieldUses = 0;
+        player2ShieldUses = 0;
+        player1TimeStopUses = 0;
+        player2TimeStopUses = 0;
+    }
+
     public int getHp(string name)
     {
         if (name == "Player 1")
@@ -74,8 +89,8 @@
         {
             return player2Hp;
         }
-        // An unknown name returns 0, which differs from the -1 of unsaved HP.
-        return 0;
+        // An unknown name was never saved, so it reads back as -1 like an unsaved player.
+        return -1;
     }
 
     public float getShieldUses(string name)
